Deleting languages works only one at a time: each deletion looks up its row and commits on its own. Someone clearing several languages has to repeat the call, and if a later one is not found, the earlier ones are already gone. I want to delete a group of languages in one operation with a single commit. If any of them has no stored row, none should be deleted. The outcome should be reported as it is today: null on success, "No Encontrado." for a missing row, or the exception message. Single deletion must keep behaving as it does now.

The service already states its contract for writes: a delete looks up the stored row by the id of the entity passed in, changes it through the repository, then commits, and reports null, "No Encontrado." or an exception message. That is sound for one language. The trouble comes from the commit belonging to each individual call, because a caller who wants three languages gone has no way to say that the three belong together.

Take stored rows with ids 3 and 4, and a request to delete 3, 4 and 9. Today that means three calls. The first two return null and their rows are gone; the third returns "No Encontrado." and leaves the caller with a half-finished job. With a group operation, the same three entities give a single "No Encontrado." and rows 3 and 4 are still there. If the request is only 3 and 4, it returns null after one commit.

The order of work inside the new method matters most. If I looked up and removed each row in one loop, a missing id 9 would be noticed only after 3 and 4 had been handed to Remove. Returning early would skip the commit, but the unit of work would probably still hold those two as pending, and the next successful commit on the same StoreContext could carry them out. So I resolve every row first into a list and call Remove only once the whole list is known to exist. A missing id then returns before anything has been marked.

Calling DeleteLanguage in a loop is the obvious shortcut, but it keeps one commit per row and so keeps the problem. A flag on the existing method that postpones the commit would move the burden to callers, who would have to remember to finish the job. A separate method, DeleteLanguages, leaves the single form alone and makes the grouping explicit. It takes entities instead of bare ids because the existing delete does the same, and it accepts any IEnumerable so a caller can pass a list or a filtered query.

Repeated ids need a decision. Passing 3, 3 and 4 through the single form today gives null, then "No Encontrado." for the second 3, then null. Inside a group, both lookups happen before any removal, so both find row 3, and Remove would be called twice for it. I compare ids against what has already been collected and keep the row once, so that request ends with two removals and null. I think that is right: the caller asked for those languages to be gone, and they are.

An empty group finds nothing missing, removes nothing, reaches the commit with no work of its own and returns null. A null group throws at the loop inside the try block, so it comes back as a message, in keeping with how the service reports failures. One limit remains: if Remove itself throws partway through the second loop, earlier rows may stay pending in the unit of work. I don't see a rollback to call from here, so I leave that alone and only guarantee the missing-row case.

Both deletes need exactly the same lookup, by id with the first match winning, so I move that expression into a private helper, FindStoredLanguage, and have DeleteLanguage use it too. The filter and FirstOrDefault are unchanged, and the call still sits inside the try block, so the single form gets the same entity or the same null as before. The header comment also has to describe the group form. Callers that hold the service through its interface will probably need the contract to declare the method as well, which still has to be checked separately.

Tests should use a fake repository and unit of work that count calls. Ids 3 and 4 should give two removals, one commit and null. Ids 3, 4 and 9 with 9 absent should give "No Encontrado.", no removals and no commit. Ids 3, 3 and 4 should give two removals. A commit that throws should return its message. One test for DeleteLanguage, with a present and an absent id, should confirm that the shared lookup changes nothing there.

@@ -4,7 +4,9 @@
  * return a list or a single entity and write nothing. Update and delete look up the stored row by
  * the id of the entity passed in, change it through the repository, then commit. They report the
  * outcome as a string: null on success, "No Encontrado." when no row has that id, or the exception
- * message on failure. Disposing the service disposes the repository's StoreContext.
+ * message on failure. Several languages can also be deleted together: all ids are looked up before
+ * any row is removed, one commit covers them all, and a missing id means that none is removed.
+ * Disposing the service disposes the repository's StoreContext.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,45 @@
         }
 
 		/// <summary>
+		/// This method remove several languages with a single commit.
+        /// <param name="siComLanguages">Languages to remove, matched by id.</param>
+        /// <returns>Message</returns>
+		/// </summary>
+        public string DeleteLanguages(IEnumerable<SiComLanguage> siComLanguages)
+        {
+            try
+            {
+                IUnitOfWork unitOfWork = this._LanguageRepository.StoreContext;
+                List<SiComLanguage> entitiesRemove = new List<SiComLanguage>();
+
+                // Every row is looked up before any is removed, so a missing id leaves nothing
+                // marked for removal in the unit of work.
+                foreach (SiComLanguage siComLanguage in siComLanguages)
+                {
+                    SiComLanguage entityFound = FindStoredLanguage(siComLanguage);
+
+                    if (entityFound == null)
+                        return "No Encontrado.";
+
+                    // A language given twice is removed once.
+                    if (!entitiesRemove.Any(x => x.Id == entityFound.Id))
+                        entitiesRemove.Add(entityFound);
+                }
+
+                foreach (SiComLanguage entityRemove in entitiesRemove)
+                    _LanguageRepository.Remove(entityRemove);
+
+                unitOfWork.Commit(CommitOption.SaveOnly);
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+		/// <summary>
 		/// This method remove a Language.
         /// <param name="siComLanguage">SiComLanguage.</param>
         /// <returns>Message</returns>
@@ -127,8 +168,7 @@
             {
                 IUnitOfWork unitOfWork = this._LanguageRepository.StoreContext;
 
-                SiComLanguage entitiesSave = _LanguageRepository.FindLanguages()
-                          .Where(x => x.Id == siComLanguage.Id).FirstOrDefault();
+                SiComLanguage entitiesSave = FindStoredLanguage(siComLanguage);
 
                 if (entitiesSave != null)
                 {
@@ -212,6 +252,16 @@
         /// service's unit of work.
         /// </summary>
         private ISiComLanguageRepository _LanguageRepository;
+
+        /// <summary>
+        /// This method gets the stored row with the id of the given language, the first one if
+        /// several share it, or null when no row has that id.
+        /// </summary>
+        private SiComLanguage FindStoredLanguage(SiComLanguage siComLanguage)
+        {
+            return _LanguageRepository.FindLanguages()
+                      .Where(x => x.Id == siComLanguage.Id).FirstOrDefault();
+        }
         #endregion
     }
 }
